The cache space entries of a user cache section are read on trust. The count and the entry length come straight from the record and are never compared with the bytes the section holds. An entry length of zero gives a list of entries that all start at the same place, a negative one steps backwards into the fixed area, and a huge count asks for a huge list first. Such a section should be refused with an error that says which value is wrong. Callers should also be able to learn how many entries are complete in a cut-short section, and read just those.

The entry array is placed by two numbers from the record itself, the signed count smf92uccs and the signed entry length smf92ucdsl. Today cacheSpaceEntries uses both as they come. The count becomes the List capacity and the loop bound, and entry i is created at 224 plus i times the length. Nothing between reading those numbers and using them asks whether they make sense together, or whether the section is long enough to hold what they describe.

For a sound section that works. With a count of 2 and a length of 64 the entries start at 224 and 288, and the array ends at 352. If the section has at least 352 bytes, everything the loop asks for is there. I want that case to come out exactly as it does now, with the same offsets, the same lengths and the same list returned on a second call.

The trouble starts when one of the two numbers is bad. Take a count of 3 and a length of 0. The present loop computes 224, 224 and 224 and passes a length of 0 each time, so this method raises no objection of its own. Whether CacheSpaceEntry.create refuses a zero length still has to be checked. If it does not, the caller gets three entries that look like three cache spaces and describe none.

A negative length is worse in one respect, because the second entry then starts before offset 224, inside the fixed area. A length of -64 puts entry 1 at 160, among the counters. A very large length has its own trap, since the product is plain int arithmetic. With a length of 1342177280, index 2 gives 2684354560, which does not fit an int and wraps to a negative number in the default unchecked context.

The count has a different failure. A negative one already stops, but through the List constructor's ArgumentOutOfRangeException, which speaks of a capacity argument the caller never passed. A damaged positive count such as 1000000000 makes the constructor reserve room for that many references before a single entry is read. On most machines that probably ends in a memory error, which points away from the real cause.

All of these have one cause: the described array is never compared with the section. So I put one check ahead of the allocation. It rejects a negative count, then a length of zero or less when there are entries, then an array whose end lies beyond data.Length. The end is computed in long, so the comparison cannot itself wrap. Once it passes, the end fits within an array length, and the int arithmetic in the loop is safe for every index.

I use InvalidDataException for all three. The caller has passed no bad argument and is not calling at a wrong moment; the record is at fault, and that type says so. Each message carries the values involved. For a negative count this does replace ArgumentOutOfRangeException, a difference that a caller catching that type would notice, so the method's comment has to state it. The null cases keep InvalidOperationException, because the check still goes through Value on both fields.

Order matters for the empty case. With a count of 0 the present loop never runs, so the length is never looked at, and the result is an empty list even if the length is null or nonsense. I keep that by returning from the check before the length is read. The existing comment says a null length always throws, which is not quite so for a count of 0, and I correct it while rewriting those sentences.

Refusing a damaged section outright leaves one gap. Suppose the count is 3, the length is 64, and the section has 360 bytes. The array would end at 416. Today the loop asks for a third entry at 352 with 64 bytes, although only 8 remain. Under the new check cacheSpaceEntries throws, yet the first two entries are whole and may be perfectly useful to a report.

For that I add completeCacheSpaceCount and completeCacheSpaceEntries. The count divides the room after the fixed area by the entry length and takes the smaller of that and smf92uccs. In the example that is 136 divided by 64, so 2, and the list holds the entries at 224 and 288. A null, zero or negative count or length gives 0 and an empty list, because no entry can be placed from such values.

The alternative is to let cacheSpaceEntries quietly return only what fits. I decide against it. A caller comparing the list size with nothing would never learn that entries are missing, and totals over the list would be silently low. With two separate calls the strict one stays strict, and a program that accepts partial data says so by what it calls. The error for an oversized array also states how many entries are complete, which helps whoever reads it decide.

The partial list is not cached. If it shared the cached field, a lenient call made first could leave a short list that the strict call would then return unchecked. Building it afresh avoids that mixture, and the comment says a new list comes back each time. Both paths share one loop, so the placement rule stays in a single spot. The check belongs in the accessor and not in create: the record class passes create to sectionsFromTriplet for every section, and a bad entry array should not stop a program from reading the fixed counters.

Two limits remain. The check relies on data holding just this section, which offset 0 for the first field strongly suggests; if it held more, the check would only be looser. And I do not demand a minimum positive length, since how many bytes a CacheSpaceEntry really needs is that class's knowledge. A length of 1 therefore still passes here if the bytes are present.

Tests should pin the sound case first: count 2, length 64, 352 bytes, two entries and the same instance on a second call. One byte fewer, 351, must throw, with completeCacheSpaceCount at 1. Beyond that I would cover count 3 in 360 bytes giving 2 complete entries, a zero and a negative length with a positive count, a negative count, a count of 0 with a length of 0 giving an empty list, and a huge count failing with InvalidDataException. One more test should call completeCacheSpaceEntries first on the cut-short section and confirm that cacheSpaceEntries still throws.

@@ -2,11 +2,14 @@
  * Reads a section with a 224-byte fixed area followed by an array of cache space entries. The
  * fixed area holds a 16-byte timestamp, twenty-two 8-byte unsigned counters from offset 16 to 191,
  * and eight 4-byte fields from 192 to 223. The signed count at 192 and the signed entry length at
- * 220 place the entries. cacheSpaceEntries builds those entries once and caches them.
+ * 220 place the entries. cacheSpaceEntries checks that the array they describe lies inside the
+ * section, builds those entries once and caches them. completeCacheSpaceEntries reads only the
+ * entries that a cut-short section still holds in full.
  */
 using com.lornelor.common;
 using NodaTime;
 using System.Collections.Generic;
+using System.IO;
 using System.Numerics;
 
 namespace com.lornelor.smf.smf92
@@ -24,26 +27,53 @@
         private List<CacheSpaceEntry> _cacheSpace;
         /// <summary>
         /// Returns the same List instance on each call. Throws InvalidOperationException when the
-        /// count or length field is null. Because the count is read as signed, a negative count
-        /// makes the List constructor throw ArgumentOutOfRangeException. A count of 0 gives an
-        /// empty list.
+        /// count is null, or when there are entries and the length is null. Throws
+        /// InvalidDataException when the count is negative, when there are entries and the length
+        /// is not positive, or when the array would end beyond the section. A count of 0 gives an
+        /// empty list, whatever the length.
         /// </summary>
         public List<CacheSpaceEntry> cacheSpaceEntries()
         {
             if (_cacheSpace == null)
             {
-                List<CacheSpaceEntry> entries = new List<CacheSpaceEntry>(smf92uccs.Value);
-                for (int i = 0; i < smf92uccs.Value; i++)
+                int count = smf92uccs.Value;
+                checkEntryLayout(count);
+                _cacheSpace = readEntries(count);
+            }
+            return _cacheSpace;
+        }
+
+
+        /// <summary>
+        /// Number of announced entries that lie inside the section in full. Equals the count field
+        /// for a sound section, is smaller for a cut-short one, and is 0 when the count or the
+        /// length is null, zero or negative.
+        /// </summary>
+        public int completeCacheSpaceCount
+        {
+            get
+            {
+                int count = smf92uccs ?? 0;
+                int entryLength = smf92ucdsl ?? 0;
+                if (count <= 0 || entryLength <= 0)
                 {
-                    // Entry i starts at 224 + i*length; count 2 and length 64 give entries at 224
-                    // and 288.
-                    entries.Add(CacheSpaceEntry.create(data, (int)SMF92ST2_LEN + (i * smf92ucdsl.Value), smf92ucdsl.Value));
+                    return 0;
                 }
-                _cacheSpace = entries;
-            }
-            return _cacheSpace;
-        }
-
+                // 360 bytes and length 64 leave room for 136 / 64 = 2 entries.
+                int room = (data.Length - (int)SMF92ST2_LEN) / entryLength;
+                return room < count ? room : count;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first completeCacheSpaceCount entries, for callers that accept partial data
+        /// where cacheSpaceEntries throws. Returns a new List on each call, so a partial list never
+        /// ends up in the cache.
+        /// </summary>
+        public List<CacheSpaceEntry> completeCacheSpaceEntries()
+        {
+            return readEntries(completeCacheSpaceCount);
+        }
 
         public ZonedDateTime? smf92uct => MfData.Binary16StckeTime(data, 0);
         /// <summary>
@@ -80,8 +110,8 @@
         public ulong? smf92ucrst => MfData.ConvertUnsignedBinary8(data, 184);
 
         /// <summary>
-        /// Read as signed, unlike the neighbouring 4-byte fields. Its int value is used directly as
-        /// the list capacity and the loop bound.
+        /// Read as signed, unlike the neighbouring 4-byte fields. This is the announced number of
+        /// entries; it is compared with the section before it sizes a list.
         /// </summary>
         public int? smf92uccs => MfData.ConvertSignedBinary4(data, 192);
         /// <summary>
@@ -95,10 +125,53 @@
         public uint? smf92ucpgf => MfData.ConvertUnsignedBinary4(data, 212);
         public uint? smf92ucsgc => MfData.ConvertUnsignedBinary4(data, 216);
         /// <summary>
-        /// Signed 4-byte entry length, multiplied by the entry index to step through the array.
+        /// Signed 4-byte entry length, multiplied by the entry index to step through the array. It
+        /// has to be positive when there are entries.
         /// </summary>
         public int? smf92ucdsl => MfData.ConvertSignedBinary4(data, 220);
 
+
+        /// <summary>
+        /// Throws InvalidDataException unless count entries of the recorded length fit between the
+        /// fixed area and the end of the section. The length is not read when count is 0.
+        /// </summary>
+        private void checkEntryLayout(int count)
+        {
+            if (count < 0)
+            {
+                throw new InvalidDataException($"smf92uccs is {count}, but a count of cache space entries cannot be negative");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            int entryLength = smf92ucdsl.Value;
+            if (entryLength <= 0)
+            {
+                throw new InvalidDataException($"smf92ucdsl is {entryLength}, but smf92uccs announces {count} cache space entries");
+            }
+            // Computed as long, because count * length can exceed the int range.
+            long arrayEnd = SMF92ST2_LEN + ((long)count * entryLength);
+            if (arrayEnd > data.Length)
+            {
+                throw new InvalidDataException($"{count} cache space entries of {entryLength} bytes end at {arrayEnd}, but the section has {data.Length} bytes and holds {completeCacheSpaceCount} complete entries");
+            }
+        }
+
+        /// <summary>
+        /// Builds the first count entries. Callers make sure that they lie inside the section.
+        /// </summary>
+        private List<CacheSpaceEntry> readEntries(int count)
+        {
+            List<CacheSpaceEntry> entries = new List<CacheSpaceEntry>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Entry i starts at 224 + i*length; count 2 and length 64 give entries at 224
+                // and 288.
+                entries.Add(CacheSpaceEntry.create(data, (int)SMF92ST2_LEN + (i * smf92ucdsl.Value), smf92ucdsl.Value));
+            }
+            return entries;
+        }
 
         public static UserCacheStatistics create(byte[] Data, int offset, int length)
         {
